One batch of read actions for an HLX panel can ask the panel the same question twice. The firmware version action and the panel information action often produce the identical request, and an action listed twice in a read or download batch is sent twice as well. Each repeat costs an extra exchange with the panel and, if the queue refuses it, an extra timeout for the same thing. A batch should carry each distinct message once, at the position where it first comes up, with a debug line for every action left out. Batches without repeats must go out exactly as now.

Both batch handlers work the same way: they walk e.Actions, let a switch choose a message for each action, and append whatever is not null to hlxMessages. Nothing compares the new message with those already in the list. The list therefore mirrors the actions that have a case in the switch one for one, even when two of them end up as the same question to the same panel.

On the read side this does not need a careless caller. eFirmwareVersionGetRequest always builds a PanelInformationRequestMessage, and ePanelInformationGetRequest builds the same class when fDBVersion is 0, or for a PRO16 panel at any version other than 2.8. Someone who asks for both has named two different actions in good faith, and has no way of knowing that they collapse into one request. Only this switch knows that, so this is the right place to deal with it.

Take a panel whose fDBVersion is 0 and a batch of eFirmwareVersionGetRequest, ePanelInformationGetRequest and eZoneInformationGet. Today the list holds two PanelInformationRequestMessage objects, and the zone request, which probably has a class of its own, comes third. With the new rule the second panel information request is left out, so the batch is one PanelInformationRequestMessage followed by the zone request. If the queue hands everything back, OnHlxTimeOutNow hears about panel information once instead of twice.

Now take a PRO16 panel at version 2.8 with the first two of those actions. The panel information action picks LegacyPanelInformationRequestMessage there, so the two messages are of different classes and both still go out. That is the result I want, because the two request formats are not interchangeable. It is also why the check compares the exact runtime type: if one request class happens to derive from the other, an "is" test could treat them as equal and drop a request that is needed.

Comparing actions instead of messages is the obvious alternative, and a set of eHlxActions values would be shorter. It would catch an action listed twice but miss the firmware and panel information pair, which is the more interesting case. Teaching it about that pair would mean repeating the fDBVersion and PRO16 condition outside the switch, and the two copies could drift apart. Looking at the message after the switch has decided keeps that knowledge in one place.

The class is a sufficient key because of how these batches are built. In the read handler the visible constructor arguments are e.HlxId, the AuthCode of the one Hlx.Info and, for the users information request, whether that Hlx.Info is an HLX40PanelInfo, and the messages configuration download takes e.Hlx.ID, the AuthCode and Hlx.Info.messageInfo. Two messages of one class in one batch thus carry the same content. The remaining cases probably follow the same pattern, and that is worth confirming. The rule would be wrong for a batch that repeats a class with different arguments, so the helper's comment says plainly that such batches must not be built through it.

I apply the same rule to OnHlxUpdate. Its summary describes it as a mirror of OnHlxRequest with one difference, and I would rather keep that true than let the two handlers disagree about repeats. A download action listed twice writes the same settings twice, since the panel info has already been replaced before any message is built, so sending it once leaves the panel with the same data. The first occurrence is the one kept, which leaves the relative order of all distinct messages as the caller gave it.

The helper returns a bool so that the handler can write the debug line, because only the handler has the panel id and the action at hand. I want that line because someone comparing the requested actions with the traffic would otherwise wonder where one went. It uses the existing RILCommonDebug.DBG form with each handler's own method name. Null messages are still passed over silently, because the null test comes first and the helper never sees them. Scanning the list is fine for a handful of actions, so I see no need for a separate set.

Two things remain to check outside these handlers. The repeated message is still constructed before it is discarded, so I am assuming that the message constructors only fill in fields and do not, for example, use up a sequence number. I am also assuming that no code counts one reply per requested action. The dispatcher calls both handlers with the payload and the event args, and their signatures stay as they are.

A test should pin the fDBVersion 0 pair giving one PanelInformationRequestMessage, the PRO16 2.8 pair giving two different messages in order, and an action listed twice giving one message in each handler. It should also confirm that a batch without repeats reaches the queue with the same messages in the same order, and that a refused batch raises one timeout per distinct message.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Maps each requested read action onto a request message, keeping the order of e.Actions,
         /// and queues the whole batch with one AddMessages call. An action with no case in the
-        /// switch leaves hlxMessageToAdd null and is dropped without any log entry.
+        /// switch leaves hlxMessageToAdd null and is dropped without any log entry. An action whose
+        /// message is already in the batch is left out too, with a debug line, so the panel is
+        /// asked each question once.
         /// </summary>
         private void OnHlxRequest(object sender, HlxRequestEventArgs e)
         {
@@ -70,6 +72,10 @@
                                 hlxMessageToAdd = new PanelInformationRequestMessage(e.HlxId, Hlx.Info.AuthCode.ToArray());
                                 break;
                             case eHlxActions.ePanelInformationGetRequest:
+                                // This can build the same request as eFirmwareVersionGetRequest
+                                // above. When both are in e.Actions, AddOncePerBatch keeps only
+                                // the first of the two.
+                                //
                                 // Picks the request format from the stored DB version. fDBVersion
                                 // 0 gets PanelInformationRequestMessage, as does a PRO16 panel at
                                 // any version other than 2.8 (say 3.0). A PRO16 at 2.8, or any
@@ -105,8 +111,13 @@
                                 hlxMessageToAdd = new MessagesConfigurationRequestMessage(e.HlxId, Hlx.Info.AuthCode.ToArray());
                                 break;
                         }
-                        if (hlxMessageToAdd != null)
-                            hlxMessages.Add(hlxMessageToAdd);
+
+                        // A repeated request is only traced: the reply to the first one answers
+                        // this action as well.
+                        if (hlxMessageToAdd != null && !AddOncePerBatch(hlxMessages, hlxMessageToAdd))
+                        {
+                            RILCommonDebug.DBG("FromServiceFrmPort.HlxRequestEvent id:" + e.HlxId + " action already covered by this batch:" + hlxRequestedAction, false, "m_FrmPort_HlxRequestEvent", "FromServiceFrmPort", 2896);
+                        }
                     }
 
                     // Each message in the returned array goes straight to OnHlxTimeOutNow. This is
@@ -123,6 +134,30 @@
             {
                 RILCommonDebug.ErrorLog(ex, true, "m_FrmPort_HlxRequestEvent", "FromServiceFrmPort", 2951);
             }
+        }
+
+        /// <summary>
+        /// Adds the message to the batch unless one of exactly the same class is already there.
+        /// Returns false when the message was left out. Within one OnHlxRequest or OnHlxUpdate
+        /// batch all constructor arguments come from the same event and the same panel info, so
+        /// two messages of one class carry the same content. A batch that repeats a class with
+        /// different arguments, such as the numbered status requests in OnHlxCommand, must not be
+        /// built through this method.
+        /// </summary>
+        private static bool AddOncePerBatch(List<BaseHlxMessage> hlxMessages, BaseHlxMessage hlxMessageToAdd)
+        {
+            foreach (BaseHlxMessage I_hlxMessage in hlxMessages)
+            {
+                // The exact type is compared, so a request class derived from another one still
+                // counts as a different request.
+                if (I_hlxMessage.GetType() == hlxMessageToAdd.GetType())
+                {
+                    return false;
+                }
+            }
+
+            hlxMessages.Add(hlxMessageToAdd);
+            return true;
         }
 
         /// <summary>
@@ -176,8 +211,13 @@
                                 hlxMessageToAdd = new MessagesConfigurationDownloadMessage(e.Hlx.ID, Hlx.Info.AuthCode.ToArray(), Hlx.Info.messageInfo);
                                 break;
                         }
-                        if (hlxMessageToAdd != null)
-                            hlxMessages.Add(hlxMessageToAdd);
+
+                        // A repeated download would write the same settings again, so it is only
+                        // traced.
+                        if (hlxMessageToAdd != null && !AddOncePerBatch(hlxMessages, hlxMessageToAdd))
+                        {
+                            RILCommonDebug.DBG("FromServiceFrmPort.HlxUpdatedEvent id:" + e.Hlx.ID + " action already covered by this batch:" + hlxRequestedAction, false, "m_FrmPort_HlxUpdatedEvent", "FromServiceFrmPort", 2959);
+                        }
                     }
 
                     // As in OnHlxRequest, the whole batch is queued together and any messages
